The broadcast-time change dialog works, but its check handling is fragile and repetitive. Every time a row is ticked, the handler rebuilds the same RowFilter string that the list refresh uses. It then reads the programme times back from the data view by position, on the assumption that view row i is still list row i. Clearing and marking rows also write to bare sub-item numbers in several places. Each row should carry what it needs, so that marking a run of rows no longer depends on the view. What the list shows, what callers read from it, and the filter left on the view should stay exactly as they are now.

The form fills a ListView from a DataView that the caller hands in. ListView_Refresh sets a RowFilter on the view for the chosen window and channel. For each filtered row it then builds an item one sub-item at a time: a blank check column, a blank action column, the "before" time range, a blank "after" column, the programme name, the ID and the raw end time. Only the first five have headers. When the user ticks a row, listView1_ItemCheck writes "N分移動" and a shifted time range into that row and into every row above it. When the user unticks a row, it blanks those two columns downwards until it reaches a row that is already unchecked.

The awkward part is how the check branch gets its times. It builds the whole RowFilter expression a second time, character for character the same as ListView_Refresh. It uses strChName rather than the combo text so that the filtered view lines up with the list again. Then it indexes dataView_AllProgram[i] with the list index. The comment on strChName exists only to explain that coupling. So two copies of a filter string must stay in step, and a positional match between the view and the list is relied on silently. The end time is already stored in the item as sub-item 6, but the start time is not, and that gap is the only reason the handler touches the view at all.

I want each item to carry both raw texts, so that the check branch can compute the shifted range from the item alone. The start text is appended as one more hidden sub-item, at position 7. Nothing moves: Form1 reads the end time from SubItems[6] and DialogTests reads the after text from SubItems[3], so the existing positions must stay put. I give those positions names, SubItem_Action, SubItem_Before, SubItem_After, SubItem_Name, SubItem_ID, SubItem_End and SubItem_Start, plus a count. I keep the numbers explicit and add a comment that new entries only go at the end.

Another option the code suggests is to pull the filter string into one helper that both methods call. That removes the textual duplication, but it keeps the positional dependency and keeps the handler resetting RowFilter on every click. That is the more fragile half. Once the item holds its own start and end, the second filter has no purpose, and I drop it instead of sharing it.

Building the item moves into CreateProgramItem(DataRowView). It fills a string array of SubItem_Count entries, starts every entry as an empty string, and sets the columns by name. It then creates the ListViewItem from that array, the same string[]-based constructor family the designer code already uses for the sample row. The extension-flag colouring stays as it was, set on the item after it is created. The "before" text keeps its exact formula: the start parsed from the 放送開始日時 text and formatted with cIniData.DateFormat, "～", and the 終了時刻 text with its first 11 characters removed. I leave the Remove(0, 11) trick alone, because switching to a parsed "HH:mm" would change the shown text for any end value that is not laid out as "yyyy/MM/dd HH:mm". The 終了時刻 field is now read once and reused for both the before text and the hidden end column. The old code read it twice, which gives the same value.

Marking and clearing become SetShift(item) and ClearShift(item). SetShift reads numericUpDown_Late.Value once. It writes the action text with the same decimal-plus-string concatenation as before. It parses SubItem_Start and SubItem_End with Convert.ToDateTime, adds the minutes, writes the after range in the same format, and sets Checked last, in the same order as the old loop. ClearShift blanks the action and after columns and unchecks the item. The loops in listView1_ItemCheck keep their bounds and break condition: upwards from e.Index to 0 when checking, and downwards from e.Index, stopping at the first row that is already unchecked, when unchecking. They just call the helpers. The detach and reattach of the handler around them stays as it is.

Here is an example. Take a row whose 放送開始日時 text is "2003/05/01 21:00" and whose 終了時刻 text is "2003/05/01 21:54", with the delay at 30. Today the before column is the 21:00 start in DateFormat followed by "～21:54". Ticking the row re-filters the view, reads view row i, and writes "30分移動" and the 21:30 start in DateFormat followed by "～22:24". With the new lines the before column is identical. Ticking parses the same two texts, now from sub-items 7 and 6, and writes the same two strings. The time values are identical because sub-item 7 holds exactly the ToString() that the old handler passed to Convert.ToDateTime.

Now the case the strChName comment was written for. Suppose the list was built for "総合" and the user then types "教育" into the combo box without pressing 条件反映. The old handler avoided a mismatch only by using strChName in its filter. The new handler never consults the channel at all, so the shifted text still comes from the row the user actually sees. The test in DialogTests does exactly this: it sets the combo text and then checks Items[0]. It should keep getting the same SubItems[3], assuming the dialog has been loaded there, which it probably has, since the list has rows to check.

The filter left on the view afterwards is unchanged. Apart from the constructor, the only places timeStartTime, timeEndTime or strChName change are button_Reflection_Click and ListView_Refresh, and both end with a refresh that sets the filter. So the string the old handler re-applied was always the one already in place. The class comment saying the form changes nothing in the view but its RowFilter stays true, and so does the constructor comment about the filter remaining on the caller's view. Form1 later builds its own filters from comboBox_CH.Text and SubItems[6] and does not depend on which method set the view's filter last.

Some comments must change with the code. The strChName summary no longer mentions ItemCheck; it now says only that ListView_Refresh copies it and uses it in the filter. The ListView_Refresh header comment now lists the start time as a third hidden sub-item. The comment in the check loop about relying on view and list order goes away, because the reliance does. The example comment about the 21:00–21:54 programme moves with the formatting into SetShift.

One edge worth noting: the designer's sample item has only five sub-items, so SetShift would fail on it. It is cleared by ListView_Refresh during Load, before any user interaction, so no real row lacks the start text. An empty view leaves no items, and the loops never run.

A test should pin these behaviours down. Checking a middle row marks it and every row above with the expected "N分移動" and shifted range, while rows below stay blank. Unchecking a row clears it and the checked rows below it, and stops at the first unchecked one. SubItems[6] still holds the raw end text. The after text is unchanged after the combo text is edited. The view's RowFilter after a check equals the one ListView_Refresh set.

@@ -44,7 +44,7 @@
 	    private System.Data.DataView dataView_AllProgram;
 	    /// <summary>
 	    /// Channel the current list was built for; only ListView_Refresh copies it from the combo
-	    /// box, so ItemCheck still matches the list after the combo text changes.
+	    /// box and uses it in the view's filter.
 	    /// </summary>
 	    private string strChName;
 	    public System.DateTime timeStartTime;
@@ -55,6 +55,18 @@
 
         private System.Windows.Forms.Button button_Reflection;
 	    public System.Windows.Forms.NumericUpDown numericUpDown_Late;
+
+	    // Sub-item positions within each list row; only the first five have column headers.
+	    // Callers read the end time and the shifted time by position, so these numbers stay as
+	    // they are and new entries go only at the end.
+	    private const int SubItem_Action = 1;
+	    private const int SubItem_Before = 2;
+	    private const int SubItem_After = 3;
+	    private const int SubItem_Name = 4;
+	    private const int SubItem_ID = 5;
+	    private const int SubItem_End = 6;
+	    private const int SubItem_Start = 7;
+	    private const int SubItem_Count = 8;
 
 	    //コンストラクタ
 	    public FormChangeProgram(System.Data.DataView dv, System.DateTime ST, string CN, clsINIControl ID, clsSetting_ChangeName cCN, cSetting_AllCh cAC)
@@ -356,8 +368,9 @@
 	    #region ========== ListView_Refresh ==========
 	    private void ListView_Refresh()
 	    {
-		    // Each item's sub-items are check, action, before, after, name, ID, end time; the last
-		    // two have no column header, so they stay hidden but readable.
+		    // Each item's sub-items are check, action, before, after, name, ID, end time, start
+		    // time (see the SubItem_ positions); the last three have no column header, so they stay
+		    // hidden but readable.
 		    listView1.Items.Clear();
 		    //一覧の放送局を覚えておく
 		    strChName = comboBox_CH.Text;
@@ -371,32 +384,8 @@
 
 		    //DataViewから実際のdatarowに設定
 		    for( int i=0; i<dataView_AllProgram.Count; i++) {
-			    //1列目はCheckBoxで表示するため、空白
-			    System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem("");
-
-			    //2列目は処理で、これからの処理なので、空白
-			    item.SubItems.Add("");
-
-			    //3列目は変更前の時間
-			    DateTime StartDateTime = new System.DateTime();
-			    StartDateTime = Convert.ToDateTime(dataView_AllProgram[i]["放送開始日時"].ToString());
-			    string strEndtime = dataView_AllProgram[i]["終了時刻"].ToString();
-			    // Remove(0, 11) drops an 11-character prefix, so an end text in the form
-			    // "yyyy/MM/dd HH:mm" leaves only "HH:mm".
-			    item.SubItems.Add(StartDateTime.ToString(cIniData.DateFormat) + "～" + strEndtime.Remove(0, 11));
-			    if((int)dataView_AllProgram[i]["延長フラグ"] > 0) {
-				    item.ForeColor = System.Drawing.SystemColors.Desktop;
-			    }
-			    //4列目は変更後の時間で、時間変更前なので、空白
-			    item.SubItems.Add("");
-			    //5列目は番組名
-			    item.SubItems.Add(dataView_AllProgram[i]["番組名"].ToString());
-			    //6列目は、ID
-			    item.SubItems.Add(dataView_AllProgram[i]["ID"].ToString());
-			    //7列目は、終了時刻、本当は3列目なのだが、ややこしいので後ろに回す
-			    item.SubItems.Add(dataView_AllProgram[i]["終了時刻"].ToString());
 			    //listViewに設定
-			    listView1.Items.Add(item);
+			    listView1.Items.Add(CreateProgramItem(dataView_AllProgram[i]));
 		    }
 	    }
 	    #endregion
@@ -419,6 +408,61 @@
 		    }
 		    timeEndTime = timeStartTime.AddDays(1);
 		    ListView_Refresh();
+	    }
+	    #endregion
+	    #region ========== CreateProgramItem ==========
+	    private System.Windows.Forms.ListViewItem CreateProgramItem(System.Data.DataRowView row)
+	    {
+		    string[] astrSubItems = new string[SubItem_Count];
+		    for( int i=0; i<astrSubItems.Length; i++) {
+			    //CheckBox、処理、変更後の時間は、時間変更前なので空白
+			    astrSubItems[i] = "";
+		    }
+
+		    //変更前の時間
+		    string strStarttime = row["放送開始日時"].ToString();
+		    string strEndtime = row["終了時刻"].ToString();
+		    DateTime StartDateTime = Convert.ToDateTime(strStarttime);
+		    // Remove(0, 11) drops an 11-character prefix, so an end text in the form
+		    // "yyyy/MM/dd HH:mm" leaves only "HH:mm".
+		    astrSubItems[SubItem_Before] = StartDateTime.ToString(cIniData.DateFormat) + "～" + strEndtime.Remove(0, 11);
+		    //番組名とID
+		    astrSubItems[SubItem_Name] = row["番組名"].ToString();
+		    astrSubItems[SubItem_ID] = row["ID"].ToString();
+		    //終了時刻と開始時刻は、時間変更の計算用に後ろに回す
+		    astrSubItems[SubItem_End] = strEndtime;
+		    astrSubItems[SubItem_Start] = strStarttime;
+
+		    System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(astrSubItems);
+		    if((int)row["延長フラグ"] > 0) {
+			    item.ForeColor = System.Drawing.SystemColors.Desktop;
+		    }
+		    return item;
+	    }
+	    #endregion
+	    #region ========== SetShift ==========
+	    private void SetShift(System.Windows.Forms.ListViewItem item)
+	    {
+		    decimal decLate = numericUpDown_Late.Value;
+		    item.SubItems[SubItem_Action].Text = decLate + "分移動";
+		    // The row's own start and end texts are used, so no view row is read here.
+		    DateTime StartDateTime = System.Convert.ToDateTime(item.SubItems[SubItem_Start].Text);
+		    DateTime EndDateTime = System.Convert.ToDateTime(item.SubItems[SubItem_End].Text);
+		    StartDateTime = StartDateTime.AddMinutes((double)decLate);
+		    EndDateTime = EndDateTime.AddMinutes((double)decLate);
+		    // Example: with a delay of 30, a 21:00–21:54 programme shows its 21:30 start
+		    // in cIniData.DateFormat, then ～22:24.
+		    item.SubItems[SubItem_After].Text = StartDateTime.ToString(cIniData.DateFormat) + "～" + EndDateTime.ToString("HH:mm");
+		    item.Checked = true;
+	    }
+	    #endregion
+	    #region ========== ClearShift ==========
+	    private void ClearShift(System.Windows.Forms.ListViewItem item)
+	    {
+		    //処理項目と変更後の項目を空白にする
+		    item.SubItems[SubItem_Action].Text = "";
+		    item.SubItems[SubItem_After].Text = "";
+		    item.Checked = false;
 	    }
 	    #endregion
 	    #endregion
@@ -456,11 +500,6 @@
 		    // ItemCheck again; reattached at the end.
 		    listView1.ItemCheck -= new System.Windows.Forms.ItemCheckEventHandler(listView1_ItemCheck);
 
-		    // The same filter as ListView_Refresh is applied again, with the channel the list was
-		    // built for rather than the combo box text, so that view row i matches list row i.
-		    dataView_AllProgram.RowFilter = "(終了時刻 >= '" + timeStartTime.ToString("yyyy/MM/dd HH:mm") 
-				    + "') AND (放送開始日時 <= '" + timeEndTime.ToString("yyyy/MM/dd HH:mm") 
-				    + "') AND (放送局名 = '" + strChName.Replace("'", "''") + "')";
 		    //一旦チェックを外す時
 		    if(e.NewValue == System.Windows.Forms.CheckState.Unchecked) {
 			    //ListViewの上から順になっているので
@@ -468,34 +507,17 @@
 			    for(int i = e.Index; i<listView1.Items.Count; i++) {
 				    //全部外れたので、処理完了
 				    if(listView1.Items[i].Checked == false) break;
-				    //処理項目を空白にする
-				    listView1.Items[i].SubItems[1].Text = "";
-				    //変更後の項目を空白にする
-				    listView1.Items[i].SubItems[3].Text = "";
 				    // The loop starts at the clicked row, which still reads as checked because
 				    // NewValue is applied after the event, and stops at the first row already
 				    // unchecked.
-				    listView1.Items[i].Checked = false;
+				    ClearShift(listView1.Items[i]);
 			    }
 		    }
 		    else { //チェックを入れる時
 			    //ListViewの上から順になっているので
 			    //クリックされた所から上を全部チェックする
 			    for(int i=e.Index; i>=0; i--) {
-				    listView1.Items[i].SubItems[1].Text = numericUpDown_Late.Value + "分移動";
-				    DateTime StartDateTime = new DateTime();
-				    DateTime EndDateTime = new DateTime();
-				    // Reads view row i for list row i, relying on both keeping the same order
-				    // under the reapplied filter.
-				    StartDateTime = System.Convert.ToDateTime(dataView_AllProgram[i]["放送開始日時"].ToString());
-				    EndDateTime = System.Convert.ToDateTime(dataView_AllProgram[i]["終了時刻"].ToString());
-											
-				    StartDateTime = StartDateTime.AddMinutes((double)numericUpDown_Late.Value);
-				    EndDateTime = EndDateTime.AddMinutes((double)numericUpDown_Late.Value);
-				    // Example: with a delay of 30, a 21:00–21:54 programme shows its 21:30 start
-				    // in cIniData.DateFormat, then ～22:24.
-				    listView1.Items[i].SubItems[3].Text = StartDateTime.ToString(cIniData.DateFormat) + "～" + EndDateTime.ToString("HH:mm");
-				    listView1.Items[i].Checked = true;
+				    SetShift(listView1.Items[i]);
 			    }
 		    }
 		    listView1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(listView1_ItemCheck);
